A loaded body seed can list the bones under a root, but it cannot say which part of the mesh those bones drive. Anyone who wants just the arm or the head has to combine bone numbers and weights by hand. There is also no way to leave a branch out, such as an arm without its hand. Let the result give each vertex's share of weight on a chosen group of bones, give the triangles lying wholly in that group above a chosen share, and leave named branches out of a subtree. Existing lookups and loading must behave as today.

The result of a load carries everything needed to pick out a body part: triangles, four bone numbers and four weights per vertex, and the bones with their parents. What it offers on top of that stops at the skeleton. The header comment sums it up as bone-name lookups, subtree queries and app-space conversions. Subtree turns a root name into a set of bone indices, and from there the step to vertices and triangles is left to whoever asked.

That step is small but easy to get slightly wrong. One has to walk the flat arrays with a stride of four, match each slot's bone number against the set, add up the right weights and then decide what counts as inside. Elsewhere in the program SitParts returns bool arrays for leg, hip and knee from a body skin, and HeadTriangles returns triangles from one. I expect each does some version of this walk on its own, though I would have to check that before moving either of them over.

The second gap is in Subtree itself. It takes only a root name and always collects every descendant, so a forearm without the hand cannot be expressed directly. A caller can compute two subtrees and subtract one from the other, but that is two full traversals and two name maps for one question. Since a part of the body is so often a root minus a branch, I want that in the query.

So I keep Subtree(string rootName) exactly as callers know it and let it forward to an overload that also takes names to cut. I prefer an overload to a changed signature because a call with just a root name still binds to the same method with the same return type. With nothing to cut, the added conditions are never true, so the traversal takes the same decisions as now.

The cutting is done by name and not by index. The hierarchy is already expressed through parent names, so a name comparison at the point where a bone would join the set is enough. A cut bone never enters, and because a child only joins when its parent is already in the set, everything below the cut bone stays out too. I need no second pass to remove descendants afterwards.

Take four bones in order: Hips with no parent, Arm under Hips, Hand under Arm, Finger under Hand. Today Subtree("Arm") gives {1, 2, 3} and there is nothing else to ask for. Under the new lines that call still gives {1, 2, 3}, while Subtree("Arm", "Hand") gives {1}: Hand is skipped by its name, and Finger looks up Hand as its parent and does not find it in the set.

Two odd inputs need a decision. If the root is itself among the cut names, the answer is an empty set, the same answer as for a root that does not exist. If a cut name matches no bone, it has no effect. Throwing would be stricter, but an unknown root already yields an empty set quietly, and a skeleton without a hand bone has no hand to leave out. The price is that a misspelt cut name goes unnoticed, so the inline comment says so.

For the mesh side, PartWeights takes a set of bone indices and returns one number per vertex: the weight that falls on those bones divided by the vertex's total weight. I accept the set instead of a root name, so a caller can join several subtrees, for example both legs, before asking. It also keeps the hierarchy question and the weight question apart.

Dividing by the total matters because the length check in Load only compares array lengths with the vertex count. Nothing in that check says the four weights add up to one. A vertex with bones (1, 2, 0, 0) and weights (0.5, 0.25, 0, 0) has 0.5 on Arm, but its total is 0.75, so its real share is about 0.67. Reporting the raw 0.5 would make a threshold mean different things at different vertices. When the total is zero there is nothing to divide, and the share stays at 0 instead of becoming NaN.

There is a useful side effect of summing both numbers in the same order. If every weighted slot belongs to the chosen bones, the two sums go through identical additions and the share comes out as exactly 1. A caller can therefore ask for a minimum of 1 and get the fully owned vertices without an epsilon. With the set {1, 2}, the example vertex above gives 0.75 over 0.75, which is 1.

PartIndices builds on that and returns triangles in the same layout as Indices, still pointing at the full vertex array. I keep the original numbering because the vertices, bone numbers and weights all use it, and a compacted mesh would need a remapping table as well. A triangle is kept only when all three corners reach the minimum. Corners with shares 1, 0.75 and 0.5 pass at a minimum of 0.5 and fail at 0.6. Order and winding are preserved, since corners are copied as they come.

The all-corners rule means a triangle straddling the border between two parts can belong to neither. The alternative, accepting any corner, pulls long seam triangles into the part and makes its outline depend on the neighbour. The stricter rule gives a clean patch, and a caller who wants more of the seam lowers the minimum. I make the minimum a required argument because no single default suits both a head and a knee. At 0 every triangle qualifies, which is harmless but useless, so the doc comment asks for a positive value.

The stride of four now matters in two places: the length check in Load and the weight walk. I name it once as InfluencesPerVertex and use it in both, so the check that guarantees the array sizes and the loop relying on them cannot drift apart. The comparison still uses the same value and the exception text is untouched, so a seed with the wrong count fails as it does now. A result constructed directly, without Load, skips that guarantee; arrays that are too short then fail with an ordinary index error, which I think is right for a programming mistake.

Tests should pin the four-bone example with and without the cut, including bones listed child first, a cut root, and an unknown cut name. For weights, I want the vertex that sums to 0.75, a vertex with all zeros, and a fully owned one compared to exactly 1. For triangles, one case just at the minimum, one with a single corner below it, and a check that the surviving corners keep their order. A small hand-built result is enough for all of these, so no seed file is needed.

@@ -2,7 +2,9 @@
  * Reads a seed JSON stream once and builds an immutable skin-and-skeleton result. Load parses the
  * mesh arrays, checks that skinning data and bones are present and sized to the vertex count, then
  * gathers the optional setup-pose positions and height. The Result record then answers bone-name
- * lookups, subtree queries and app-space conversions without reparsing the file. Anything
+ * lookups, subtree queries, mesh-part selection by bone weight and app-space conversions without
+ * reparsing the file. A mesh part is chosen in two steps: Subtree names the bones, optionally with
+ * branches cut off, and PartWeights or PartIndices maps them to vertices or triangles. Anything
  * malformed in a required part aborts with InvalidDataException. Absent optional parts fall back
  * to empty or zero.
  */
@@ -16,10 +18,16 @@
 /// body_mesh の positions / indices / bone_indices / bone_weights、skeleton.bones、
 /// base_empties（セットアップポーズの空き位置）、metadata.height_cm を読む。
 ///
+/// 体の一部（腕・頭など）は、骨の集合から <see cref="Result.PartWeights"/>（頂点）と
+/// <see cref="Result.PartIndices"/>（三角形）で選ぶ。
+///
 /// 単位は rbfxseed-3 のメートル法のまま返す（<see cref="Result.EmptyInAppSpace"/> を除く）。
 /// </summary>
 public static class BodySeedSkin
 {
+    /// <summary>1 頂点が持つ影響（骨番号と重みの組）の数。</summary>
+    const int InfluencesPerVertex = 4;
+
     /// <summary>
     /// Parent holds the parent's name, not its index, so hierarchy queries resolve it through
     /// BoneIndexByName.
@@ -54,10 +62,19 @@
         /// <paramref name="rootName"/> 骨とその全子孫の骨インデックス（根が無ければ空）。
         /// </summary>
         public HashSet<int> Subtree(string rootName)
-        {
+            => Subtree(rootName, Array.Empty<string>());
+
+        /// <summary>
+        /// <paramref name="rootName"/> の部分木から、<paramref name="cutNames"/> の骨とその子孫を
+        /// 除いた骨インデックス（根が無い、または根自身が除かれていれば空）。
+        /// </summary>
+        public HashSet<int> Subtree(string rootName, params string[] cutNames)
+        {
+            // A cut name that no bone carries has no effect, so a misspelt one goes unnoticed.
+            var cut = new HashSet<string>(cutNames, StringComparer.Ordinal);
             var idx = BoneIndexByName();
             var set = new HashSet<int>();
-            if (!idx.TryGetValue(rootName, out int r))
+            if (cut.Contains(rootName) || !idx.TryGetValue(rootName, out int r))
                 return set;
             set.Add(r);
             // Full passes repeat until one adds nothing, so children listed before their parent
@@ -71,6 +88,9 @@
                 for (int i = 0; i < Bones.Length; i++)
                 {
                     if (set.Contains(i)) continue;
+                    // A cut bone never enters the set, so its children do not find their parent
+                    // there and stay out as well.
+                    if (cut.Contains(Bones[i].Name)) continue;
                     if (idx.TryGetValue(Bones[i].Parent, out int p) && set.Contains(p))
                     {
                         set.Add(i);
@@ -79,6 +99,56 @@
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// 頂点ごとに、<paramref name="bones"/> の骨が受け持つ重みの割合（0〜1）を返す。
+        /// 重みの合計が 0 の頂点は 0。
+        /// </summary>
+        public float[] PartWeights(HashSet<int> bones)
+        {
+            var share = new float[VertexCount];
+            for (int v = 0; v < share.Length; v++)
+            {
+                float part = 0, total = 0;
+                int first = v * InfluencesPerVertex;
+                for (int k = first; k < first + InfluencesPerVertex; k++)
+                {
+                    total += BoneWeights[k];
+                    if (bones.Contains(BoneIndices[k]))
+                        part += BoneWeights[k];
+                }
+                // Load does not require the weights to add up to 1, so the share is relative to
+                // the vertex's own total. With weights (0.5, 0.25, 0, 0) and only the first bone
+                // chosen, the share is 0.5 / 0.75. If every weighted bone is chosen, both sums
+                // are identical and the share is exactly 1.
+                if (total > 0)
+                    share[v] = part / total;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// 3 頂点すべての割合（<see cref="PartWeights"/>）が <paramref name="minShare"/> 以上の
+        /// 三角形だけを、<see cref="Indices"/> と同じ並び・同じ頂点番号で返す。
+        /// <paramref name="minShare"/> は 0 より大きい値を渡す（0 なら全三角形が残る）。
+        /// </summary>
+        public uint[] PartIndices(HashSet<int> bones, float minShare)
+        {
+            var share = PartWeights(bones);
+            var kept = new List<uint>();
+            for (int t = 0; t + 2 < Indices.Length; t += 3)
+            {
+                uint a = Indices[t], b = Indices[t + 1], c = Indices[t + 2];
+                // A triangle straddling the border is dropped as soon as one corner falls short,
+                // so the part never reaches into its neighbour.
+                if (share[a] < minShare || share[b] < minShare || share[c] < minShare)
+                    continue;
+                kept.Add(a);
+                kept.Add(b);
+                kept.Add(c);
+            }
+            return kept.ToArray();
         }
 
         /// <summary>base_empties の位置を <b>アプリ空間</b>（x 反転・Y/Z 入替・×100）に直して返す（無ければ <c>null</c>）。</summary>
@@ -125,7 +195,8 @@
         var rawBw = ReadDoubles(body, "bone_weights");
         // Four slots per vertex: 3 vertices need exactly 12 bone indices and 12 weights, otherwise
         // loading fails.
-        if (rawBi.Length != vertices.Length * 4 || rawBw.Length != vertices.Length * 4)
+        int slots = vertices.Length * InfluencesPerVertex;
+        if (rawBi.Length != slots || rawBw.Length != slots)
             throw new InvalidDataException(
                 $"ウェイトの本数が頂点数×4と合いません（頂点{vertices.Length} 骨番号{rawBi.Length} 重み{rawBw.Length}）。");
         var biArr = new int[rawBi.Length];
